When certificates or PGP keys are added to a database store, the rule that settles a conflict with a copy already held in the other store is written out twice, once per kind. Each version spells out a three-way branch for what is really a yes-or-no question, and each repeats the choice of which store to compare against. The two can drift apart unnoticed. Please have that rule and that choice stated once and used for both kinds, with the surrounding lookups easier to read. Which entries are kept, dropped or deleted must not change.

Before new entries go into a store, the code looks for copies that are already held elsewhere. For each incoming X509 certificate it asks the certificate service for a copy in the other store and for a quarantined copy, then walks the results and decides what to delete and what to leave out. The PGP path does the same by footprint. The two pieces match step for step and differ only in how they reach the thumbprint and the private-key flag.

What bothers me most is the shape of the decision. With a counterpart present, the code first compares the two `HasPrivateKey` values; if they are equal, the incoming thumbprint goes into `certificatesToExcludeFromResult`. Otherwise, if the incoming one has a key, the stored thumbprint goes into `certificatesToDelete`. The remaining case drops the incoming entry again, as the comment above the X509 loop says. So three branches carry two outcomes, and a reader has to work through all of them to see that two are the same.

Put as one question, the rule is short: does the incoming entry bring a private key that the stored copy lacks? If so it takes the stored copy's place, otherwise it is dropped. I want that to be a small static method, `ReplacesStoredCopy`, taking the two flags as plain booleans. Both loops call it, and the reasoning now split between branch comments and the block above the X509 loop moves to its summary, including the assumption that a stored copy of equal standing is already trusted.

The second repeated piece is the choice of counterpart. Both lookups contain the same conditional on `StoreId`, giving Quarantine for the Gateway store and Gateway for every other one. That is a fact about the store, not about either kind of entry, so it becomes a private property, `CounterpartStoreId`. I compute it on each read instead of storing it in a field, because a field would need its own moment of assignment and could then disagree with `StoreId`.

The queries around it are also more roundabout than they need to be. They bind the found copy with `let`, pack it into a tuple as the element `otherCert`, continue with `into a`, and unpack it again to add the quarantined copy. One `select` that builds the three-part tuple directly says the same thing. The element names come from the declared type of `existingEntries`, so the loops still read `ExistingEntry`, `QuarantinedEntry` and `Certificate` or `Key`. For each entry the counterpart lookup still runs first and the quarantine lookup second, because tuple elements are evaluated left to right, and `Execute` still ends the query.

I considered going further and merging both loops into one generic routine. X509 certificates expose `Thumbprint` and `HasPrivateKey` directly, while PGP keys go through `KeyInfo`, so a shared routine would need either several accessor delegates or a tuple of extracted values for the incoming, stored and quarantined copies. That hides simple property access behind plumbing, and the quarantine branch would have to travel with it. Sharing just the rule and the store choice removes the parts that could really diverge and leaves two loops that still read plainly.

Take an incoming certificate with a private key whose stored copy has none. Today the flags are true and false, the equality test fails, the next test succeeds, and the stored thumbprint goes on the delete list. With the new method the result is true and not false, which is true, so the same thumbprint goes on the same list. Now turn it around, incoming false and stored true: today both tests fail and the incoming thumbprint is excluded, while the new call gives false and leads to the same exclusion.

The two equal cases are the ones I check most carefully, since their branch disappears. With both flags true, the method yields true and not true, which is false; with both flags false, the first operand is already false. Either way the incoming entry is dropped, as the equality branch does now. Both flags are still read for every pair, incoming before stored, because they are passed as arguments, so the short-circuit inside the method does not skip a property read.

For callers nothing should be noticeable. The class is registered for more than one store, and a derived class builds on its `Add`, but both new members are private and no existing signature moves. The block comment above the X509 loop would otherwise repeat the rule in a second place, so I cut it down to a pointer to the method plus the case without a counterpart, where a quarantined copy is deleted and the new one kept.

A test should pin down all four flag combinations for X509 certificates and again for PGP keys, since the aim is that the two agree. Only the incoming-with-key, stored-without-key pair may lead to a deletion of the stored copy; the other three must drop the incoming entry. One case for the Gateway store and one for a different store should confirm that the lookup goes to Quarantine and to Gateway respectively. Such tests can probably run through `Add` with a substitute certificate service, though I still have to check how easily the store can be set up for that.

@@ -561,12 +561,9 @@
 			// If a private key is contained we want to continue to further validation, otherwise we want to ignore the new entry.
 			IReadOnlyList<(X509Certificate2 ExistingEntry, X509Certificate2 QuarantinedEntry, X509Certificate2 Certificate)> existingEntries =
 						(from entry in certificatesToAdd
-						 let cert = _CertificateService.FindX509CertificateByThumbprint(entry.Thumbprint,
-											StoreId == CertificateStoreId.Gateway ? CertificateStoreId.Quarantine : CertificateStoreId.Gateway,
-											default(string), CertificateStoreLocations.Database)
-						 select (otherCert: cert, entry)
-						into a
-						 select (a.otherCert, _CertificateService.GetQuarantinedCertificate(a.entry.Thumbprint), a.entry))
+						 select (_CertificateService.FindX509CertificateByThumbprint(entry.Thumbprint, CounterpartStoreId, default(string), CertificateStoreLocations.Database),
+								 _CertificateService.GetQuarantinedCertificate(entry.Thumbprint),
+								 entry))
 						.Execute();
 
 			// Holds thumbprints of stored copies that an incoming certificate replaces. They are
@@ -575,23 +572,13 @@
 			// Holds thumbprints of incoming certificates that are dropped from the result.
 			var certificatesToExcludeFromResult = new HashSet<string>();
 
-			// The counterpart is Quarantine for Gateway and Gateway for any other store. If only
-			// the incoming certificate has a private key, the stored copy is deleted and the new
-			// one kept. In the other cases where a counterpart exists, the new one is dropped. For
-			// example, a Gateway certificate with a key, held keyless in Quarantine, replaces the
-			// Quarantine copy. Without a counterpart, a quarantined copy is deleted and the new
-			// one kept.
+			// ReplacesStoredCopy chooses between the new certificate and its counterpart. Without
+			// a counterpart, a quarantined copy is deleted and the new one kept.
 			foreach (var existingEntry in existingEntries)
 			{
 				if (existingEntry.ExistingEntry != null)
 				{
-					if (existingEntry.Certificate.HasPrivateKey == existingEntry.ExistingEntry.HasPrivateKey)
-					{
-						// Already stored in the other store, and either both store a private key, or none of the certificates store a private key.
-						// We assume we're already trusting this certificate, so we can ignore this one.
-						certificatesToExcludeFromResult.Add(existingEntry.Certificate.Thumbprint);
-					}
-					else if (existingEntry.Certificate.HasPrivateKey)
+					if (ReplacesStoredCopy(existingEntry.Certificate.HasPrivateKey, existingEntry.ExistingEntry.HasPrivateKey))
 					{
 						certificatesToDelete.Add(existingEntry.ExistingEntry.Thumbprint);
 					}
@@ -646,11 +633,9 @@
 			// If a private key is contained we want to continue to further validation, otherwise we want to ignore the new entry.
 			IReadOnlyList<(IPgpKey ExistingEntry, IPgpKey QuarantinedEntry, IPgpKey Key)> existingEntries =
 						(from entry in keysToAdd
-						 let cert = _CertificateService.FindPgpKeyByFootPrint(entry.KeyInfo.Footprint,
-											StoreId == CertificateStoreId.Gateway ? CertificateStoreId.Quarantine : CertificateStoreId.Gateway)
-						 select (otherCert: cert, entry)
-						into a
-						 select (a.otherCert, _CertificateService.GetQuarantinedPgpKey(a.entry.KeyInfo.Footprint), a.entry))
+						 select (_CertificateService.FindPgpKeyByFootPrint(entry.KeyInfo.Footprint, CounterpartStoreId),
+								 _CertificateService.GetQuarantinedPgpKey(entry.KeyInfo.Footprint),
+								 entry))
 						.Execute();
 
 			var certificatesToDelete = new List<string>();
@@ -661,13 +646,7 @@
 			{
 				if (existingEntry.ExistingEntry != null)
 				{
-					if (existingEntry.Key.KeyInfo.HasPrivateKey == existingEntry.ExistingEntry.KeyInfo.HasPrivateKey)
-					{
-						// Already stored in the other store, and either both store a private key, or none of the certificates store a private key.
-						// We assume we're already trusting this certificate, so we can ignore this one.
-						certificatesToExcludeFromResult.Add(existingEntry.Key.KeyInfo.Footprint);
-					}
-					else if (existingEntry.Key.KeyInfo.HasPrivateKey)
+					if (ReplacesStoredCopy(existingEntry.Key.KeyInfo.HasPrivateKey, existingEntry.ExistingEntry.KeyInfo.HasPrivateKey))
 					{
 						certificatesToDelete.Add(existingEntry.ExistingEntry.KeyInfo.Footprint);
 					}
@@ -689,6 +668,25 @@
 			return keysToAdd
 				.Where(c => !certificatesToExcludeFromResult.Contains(c.KeyInfo.Footprint) && !localKeys.Contains(c.KeyInfo.Footprint)) // Take keys the caller wants to add, except the ones which are already in the other store or in this store.
 				;
+		}
+
+		/// <summary>
+		/// The store searched for an existing copy of an incoming certificate or PGP key:
+		/// Quarantine for the Gateway store, Gateway for any other store.
+		/// </summary>
+		private CertificateStoreId CounterpartStoreId =>
+			StoreId == CertificateStoreId.Gateway ? CertificateStoreId.Quarantine : CertificateStoreId.Gateway;
+
+		/// <summary>
+		/// Decides between an incoming certificate or PGP key and the copy in the counterpart
+		/// store. The incoming entry replaces the stored copy only if it brings a private key that
+		/// the stored copy lacks. Otherwise the incoming entry is dropped: if both or neither have
+		/// a private key, we assume the stored copy is already trusted. For example, a Gateway
+		/// certificate with a key, held keyless in Quarantine, replaces the Quarantine copy.
+		/// </summary>
+		private static bool ReplacesStoredCopy(bool incomingHasPrivateKey, bool storedHasPrivateKey)
+		{
+			return incomingHasPrivateKey && !storedHasPrivateKey;
 		}
 
 		/// <summary>
